The version check only understands versions made purely of numbers and dots. A current version such as "12.6.0-rc.1" or "12.6.0+45" makes it throw a FormatException, so preliminary or build-stamped deliveries break every screen that asks whether a feature is available.

Such versions should be ranked properly. A preliminary version counts as lower than the final one with the same number, successive preliminary versions are ordered among themselves regardless of letter case, and build information after "+" is ignored. Required minimum versions may be written the same way. Purely numeric versions must give the same answers as today.

The version check splits both texts on dots, turns every piece into a long with Convert.ToInt64 and compares the pieces from left to right, padding the shorter side with zeros. That is right for plain numeric versions, and it handles the classic trap of "4.2.1" against "4.10.0". What it lacks is any notion that a version can carry something besides numbers.

Take "12.6.0-rc.1" as the current version and "12.6.0" as the minimum. Splitting on dots gives "12", "6", "0-rc" and "1", and the third piece makes Convert.ToInt64 throw FormatException. The same happens with "12.6.0+45", where the last piece is "0+45". The comment above the conversion admits this, so it is a known limit of the method rather than a slip in the loop.

It matters because the answer is used as a simple yes or no. At least one caller evaluates it inside a property getter that decides whether total hours are displayed, and others use it to pick between two behaviours. None of those places is a sensible spot to deal with a parsing exception, so a preliminary delivery probably fails in several unrelated screens at once.

The cheapest answer would be to cut the text at the first character that is neither a digit nor a dot and compare what is left. I reject that because "12.6.0-beta.1" would then pass as a full 12.6.0, and a feature would be switched on against a delivery that may not contain it yet. Catching the exception and returning false is no better: "12.7.0-beta" would then be refused a feature that has existed since 12.6.0.

So I follow the usual semantic versioning order. The numeric part decides first, exactly as now. Only when it ties do the preliminary labels count, and a version without labels outranks one that has them. This also agrees with the existing attitude of the method, where a blank current version leaves the feature off until something better is known.

System.Version is the obvious library candidate, but it does not accept labels, and it treats a missing component as different from zero, so "12.6" and "12.6.0" would stop being equal. The present loop pads with zero, and callers can rely on that. I therefore keep the loop and feed it from a small private method that separates numbers from labels. Since I touch those lines anyway, I give the two arrays shorter names, because versionActualVersionMinimaFuncionalidad says both things at once.

In DescomponerVersion, everything from "+" onwards is dropped first, and only then do I look for the first hyphen. That order matters, since build information may itself contain a hyphen: "12.6.0+45-a" must be read as a final version. Whatever follows the first hyphen is split on dots into labels, and whatever precedes it goes through the same Convert.ToInt64 as today.

With the new lines, "12.6.0-rc.1" yields the numbers 12, 6, 0 and the labels "rc" and "1". Against "12.6.0" the numbers tie, the minimum has no labels, and CompararEtiquetas returns a negative value, so the answer is false. Against "12.5" the second number settles it and the answer is true without looking at labels. "12.6.0+45" against "12.6.0" has no labels on either side and gives true.

Between two preliminary versions I compare label by label. Two numeric labels compare as numbers, so "12.6.0-rc.10" satisfies a minimum of "12.6.0-rc.2", which a plain text comparison would get wrong. A numeric label ranks below a textual one, and when all shared labels match, the longer list wins. Text is compared ordinally but without regard to case. Strict semantic versioning distinguishes case, yet I see no benefit in "RC" and "rc" ranking differently when the text is only used to decide whether a feature is present.

There is a limit worth knowing: "rc10" and "rc2" are text, so "rc10" ranks below "rc2". The number needs its own dot, as in "rc.10". Guessing at digits inside a word would invent an order nobody could look up. For recognising numeric labels I use NumberStyles.None with the invariant culture, which accepts digits only and does not depend on the device's regional settings. A label too long for a long simply falls back to text comparison.

Genuinely malformed input still fails loudly. "12.x" throws FormatException as before, and a null minimum still throws once the current version has been read. The one group that changes is numbers written with a sign: something like "12.-6" is accepted today as minus six, whereas the hyphen now starts the labels and leaves an empty numeric piece, which throws. No real version looks like that, so I accept it.

For purely numeric text nothing moves. With no "+" and no hyphen, both label lists are empty, the loop receives the same numbers, and a tie ends in a comparison of zero against zero, which is still true. The signature stays as it is, so callers that pass a current version and a constant need no attention. Callers that negate the result will treat a release candidate of the minimum as the older version, which is consistent with the rest.

Tests should pin the numeric cases first: "4.2.1" below "4.10.0", and "12.6" equal to "12.6.0" in both directions. Then come the new ones: a candidate below its final version, a final version above a candidate minimum, "rc.10" above "rc.2", "RC.1" equal to "rc.1", and "rc" below "rc.1". Finally, "12.6.0+45-a" against "12.6.0" should be true, and "12.x" should still throw, so that tolerance for labels does not drift into tolerance for garbage.

@@ -1,6 +1,7 @@
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Componentes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,16 @@
         /// Prefijo que ha de preceder al token de autorización para llamadas HTTP en renrotix.
         /// </summary>
         public static string PREFIJO_TOKEN_RENROTIX = "Renrotix ";
+
+        /// <summary>
+        /// Carácter que separa los números de una versión de sus etiquetas preliminares (12.6.0-rc.1).
+        /// </summary>
+        private const char SEPARADOR_PRELIMINAR = '-';
+
+        /// <summary>
+        /// Carácter que separa la versión de la información de compilación (12.6.0+45).
+        /// </summary>
+        private const char SEPARADOR_COMPILACION = '+';
         #endregion
         #region SEGURIDAD USUARIO
         /// <summary>
@@ -81,6 +92,10 @@
         /// <param name="versionActualStr">Versión de Renrotix.</param>
         /// <param name="versionMinimaFuncionalidadStr">Versión mínima necesaria.</param>
         /// <returns>Verdadero, la versión de Renrotix es igual o superior a la dada. Falso en caso contrario.</returns>
+        /// <remarks>
+        /// Una versión preliminar (12.6.0-rc.1) es inferior a la definitiva con los mismos números (12.6.0).
+        /// La información de compilación (12.6.0+45) no se tiene en cuenta.
+        /// </remarks>
         public static bool ComprobarVersionRenrotixMayorIgual(string versionActualStr, string versionMinimaFuncionalidadStr)
         {
             // A blank current version never meets a minimum, so the feature stays off until a
@@ -90,23 +105,77 @@
                 return false;
             }
 
-            // Each dot-separated part is compared as an integer, left to right, and missing parts
-            // count as zero. For example, "4.2.1" is lower than "4.10.0". Non-digit text makes
-            // Convert throw FormatException, and a null minimum throws before the conversion.
-            long[] versionActualVersionMinimaFuncionalidad = versionActualStr.Split('.').Select(p => Convert.ToInt64(p)).ToArray();
-            long[] versionMinimaFuncionalidad = versionMinimaFuncionalidadStr.Split('.').Select(p => Convert.ToInt64(p)).ToArray();
+            // Each dot-separated number is compared as an integer, left to right, and missing parts
+            // count as zero. For example, "4.2.1" is lower than "4.10.0". The preliminary labels
+            // only count when all the numbers are equal.
+            long[] partesActual = DescomponerVersion(versionActualStr, out string[] etiquetasActual);
+            long[] partesMinima = DescomponerVersion(versionMinimaFuncionalidadStr, out string[] etiquetasMinima);
 
-            for (int i = 0; i < Math.Max(versionActualVersionMinimaFuncionalidad.Length, versionMinimaFuncionalidad.Length); i++)
+            for (int i = 0; i < Math.Max(partesActual.Length, partesMinima.Length); i++)
             {
-                long parteActual = i < versionActualVersionMinimaFuncionalidad.Length ? versionActualVersionMinimaFuncionalidad[i] : 0;
-                long parteMinima = i < versionMinimaFuncionalidad.Length ? versionMinimaFuncionalidad[i] : 0;
+                long parteActual = i < partesActual.Length ? partesActual[i] : 0;
+                long parteMinima = i < partesMinima.Length ? partesMinima[i] : 0;
                 if (parteActual != parteMinima)
                 {
                     return parteActual > parteMinima;
                 }
             }
 
-            return true;
+            return CompararEtiquetas(etiquetasActual, etiquetasMinima) >= 0;
+        }
+
+        /// <summary>
+        /// Separa una versión en sus números y sus etiquetas preliminares.
+        /// </summary>
+        /// <param name="version">Versión a descomponer.</param>
+        /// <param name="etiquetas">Etiquetas preliminares, vacío si la versión es definitiva.</param>
+        /// <returns>Números de la versión.</returns>
+        private static long[] DescomponerVersion(string version, out string[] etiquetas)
+        {
+            // The build information goes first because it may contain hyphens of its own.
+            string texto = version.Split(SEPARADOR_COMPILACION)[0];
+            int posicion = texto.IndexOf(SEPARADOR_PRELIMINAR);
+
+            etiquetas = posicion < 0 ? new string[0] : texto.Substring(posicion + 1).Trim().Split('.');
+            string numeros = posicion < 0 ? texto : texto.Substring(0, posicion);
+
+            // Non-digit text among the numbers makes Convert throw FormatException.
+            return numeros.Split('.').Select(p => Convert.ToInt64(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Compara las etiquetas preliminares de dos versiones con los mismos números.
+        /// </summary>
+        /// <returns>Negativo, cero o positivo si la actual es inferior, igual o superior a la mínima.</returns>
+        private static int CompararEtiquetas(string[] etiquetasActual, string[] etiquetasMinima)
+        {
+            // A final version has no labels and ranks above any preliminary one.
+            if (etiquetasActual.Length == 0 || etiquetasMinima.Length == 0)
+            {
+                return etiquetasMinima.Length.CompareTo(etiquetasActual.Length);
+            }
+
+            for (int i = 0; i < Math.Min(etiquetasActual.Length, etiquetasMinima.Length); i++)
+            {
+                bool esNumeroActual = long.TryParse(etiquetasActual[i], NumberStyles.None, CultureInfo.InvariantCulture, out long numeroActual);
+                bool esNumeroMinima = long.TryParse(etiquetasMinima[i], NumberStyles.None, CultureInfo.InvariantCulture, out long numeroMinima);
+
+                // A numeric label ranks below a textual one.
+                if (esNumeroActual != esNumeroMinima)
+                {
+                    return esNumeroActual ? -1 : 1;
+                }
+
+                int comparacion = esNumeroActual
+                    ? numeroActual.CompareTo(numeroMinima)
+                    : string.Compare(etiquetasActual[i], etiquetasMinima[i], StringComparison.OrdinalIgnoreCase);
+                if (comparacion != 0)
+                {
+                    return comparacion;
+                }
+            }
+
+            return etiquetasActual.Length.CompareTo(etiquetasMinima.Length);
         }
         #endregion
 
